A range validation can end up with its minimum above its maximum, and nothing points this out. The property grid accepts either bound on its own. The XML parsers also turn unparseable text into 0, so a minimum of "5" with a broken maximum silently becomes 5..0. Such a range rejects every value. It looks normal in the grid and in the collection list.

Please make an inverted range visible while editing and in its text form. Give callers a way to check whether a value falls inside the range. Also provide a way to put inverted bounds back in order.

The class holds two longs, `_minimumValue` and `_maximumValue`, which start at 0 and 10. Each is exposed through a property with a `DefaultValue` and a setter that calls `OnPropertyChanged`. Nothing compares the two bounds, in the setters or anywhere else. Through the grid a user can set Minimum Value to 50 while Maximum Value stays at 10, and the object accepts it.

The parsers make this worse without anyone asking. In `ParseXElement` and `ParsePemXElement` an attribute that is present but not a valid long stores 0. A missing attribute keeps the default. So an element with a minimum of "5" and a maximum of "abc" comes out as 5..0. An element with only a minimum of "20" comes out as 20..10. Both ranges are inverted, and the result is still returned as a normal `RangeInt64`. I know the program feeds each child element of a property through these parsers and adds the result to its validations list. An inverted range therefore goes straight into the model.

Right now the only way to see the bounds is the grid fields and `ToString`. `ToString` prints "Range(5,0) - [Bad,,]" for the first example, which looks like any other entry. The user has no signal anywhere that this validation can never pass.

I want three things, all tied to what this class is for. The first is a read-only grid property, shown as "Range Is Valid", that is true when `_minimumValue <= _maximumValue`. The second is a marker in `ToString` for inverted ranges, so a list that shows these objects by their text flags them too. The third is a pair of small public methods: `Contains(long value)` to test a value against the bounds, and `SwapBoundsIfInverted()` to repair an inverted range on request.

I considered rejecting or clamping in the setters. That would change what callers can do today. The grid edits one bound at a time, so a user who wants to move a range from 0..10 to 100..200 has to set the minimum to 100 first and pass through an inverted state. Rejecting that step would make the edit impossible in that order. Clamping would quietly change what the user typed. Fixing the order inside the parsers is also a bad idea. The stored XML would then read differently from what it says, and the next `ToXElement` would write values the author never wrote. So I leave the setters, the parsers and the XML format as they are, and only report the state. Repair happens only when someone explicitly asks for it.

The new grid property has no setter and carries `ReadOnly(true)`. It uses the same category as the bounds and has a description that explains when it is false. It has no `DefaultValue`, because a computed flag has nothing meaningful to default to. The grid does not re-read sibling properties on its own after one changes, so a flag next to the bounds would stay stale while the user edits them. To fix that, both bound properties get `RefreshProperties(RefreshProperties.All)`, which makes the grid query every property again after either bound is set. That attribute is in `System.ComponentModel`, which is already imported, so no new using is needed. `ToXElement` builds its element from the two bounds explicitly, so the new property never reaches the stored XML.

`Contains` includes both ends: `value >= _minimumValue && value <= _maximumValue`. That matches how the bounds are named and described ("a number between selected minimum and maximum value"). An inverted range naturally contains nothing, since no value can be at least 5 and at most 0 at the same time. Equal bounds contain exactly that one value and count as valid. There is no arithmetic, so `long.MinValue` and `long.MaxValue` as bounds cause no overflow.

`SwapBoundsIfInverted` returns at once when the range is valid. Otherwise it assigns the bounds through the properties rather than the fields, so `OnPropertyChanged` fires for each and the grid refreshes. Clone writes fields on purpose because a fresh copy needs no notifications, but a repair of a live object should be heard. Order matters for what listeners see between the two notifications. For 5..0, I set `MinimumValue` to 0 first, which gives 0..0, a valid range. Then I set `MaximumValue` to 5. If I did it the other way, listeners would see 5..5 and then 0..5, which is also valid. Setting the minimum to the old maximum first keeps the intermediate state valid in every case, because the old maximum is the smaller value. I capture both values in locals before assigning so the second assignment does not read a value that was just overwritten.

For `ToString` I keep the existing format exactly and append " (inverted)" only when the range is not valid. Min 0, max 10, message "Bad" still prints "Range(0,10) - [Bad,,]". Min 5, max 0 with the same message now prints "Range(5,0) - [Bad,,] (inverted)" instead of "Range(5,0) - [Bad,,]". This is a visible change in text that callers may show. The task asks for it, and valid ranges are unaffected. I update the example comment to cover both cases.

The parser comment says that unparseable text gives 0. I extend it to say that this, like a lone attribute keeping the default, can leave the minimum above the maximum, and that the new flag and `ToString` report the condition rather than correct it. That makes it clear the leniency is intentional. `Clone` and `Update` copy the bounds as they are, so an inverted range stays inverted in a copy. That is consistent and needs no change.

Tests should cover several cases. `IsRangeValid` should be true for the default 0..10 and for equal bounds, and false for 5..0. Parsing minimum "5" and maximum "abc" should give an invalid range whose `ToString` ends with " (inverted)". `Contains` should return true at both ends of 0..10 and false just outside them, and false for every value on 5..0. `SwapBoundsIfInverted` on 5..0 should produce 0..5 and raise two property notifications, and it should raise none on 0..10. `ToXElement` should produce the same two attributes as before, with nothing added.

@@ -19,7 +19,8 @@
         /// every value look changed.
         /// </summary>
         [ReadOnly(false), Category("Self Tracking Entity"), DisplayName("Maximum Value"),
-         DefaultValue(10L), NotifyParentProperty(true), Description("Maximum value for the item being validated")]
+         DefaultValue(10L), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+         Description("Maximum value for the item being validated")]
         public long MaximumValue
         {
             get { return _maximumValue; }
@@ -31,7 +32,8 @@
         }
 
         [ReadOnly(false), Category("Self Tracking Entity"), DisplayName("Minimum Value"),
-         DefaultValue(0L), NotifyParentProperty(true), Description("Minimum value for the item being validated")]
+         DefaultValue(0L), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+         Description("Minimum value for the item being validated")]
         public long MinimumValue
         {
             get { return _minimumValue; }
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Shows in the grid whether the bounds form a usable range. A minimum above the maximum
+        /// rejects every value, which the two editable bounds do not reveal on their own. Both
+        /// bounds refresh the grid so this stays current while they are edited.
+        /// </summary>
+        [ReadOnly(true), Category("Self Tracking Entity"), DisplayName("Range Is Valid"),
+         Description("False when the minimum value is greater than the maximum value")]
+        public bool IsRangeValid
+        {
+            get { return _minimumValue <= _maximumValue; }
+        }
+
+        /// <summary>
         /// A new instance covers 0 to 10. These values also survive parsing when the attribute is
         /// absent.
         /// </summary>
@@ -52,6 +66,29 @@
         public override string GetDescription()
         {
             return "Range Validation: Validates a number between selected minimum and maximum value";
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the range, both bounds included. An inverted range
+        /// contains nothing.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            return value >= _minimumValue && value <= _maximumValue;
+        }
+
+        /// <summary>
+        /// Puts inverted bounds back in order by swapping them. Each bound is set through its
+        /// property so the grid hears of both changes; the minimum goes first so the range is
+        /// already valid between the two notifications. A valid range is left alone.
+        /// </summary>
+        public void SwapBoundsIfInverted()
+        {
+            if (IsRangeValid) return;
+            long minimum = _maximumValue;
+            long maximum = _minimumValue;
+            MinimumValue = minimum;
+            MaximumValue = maximum;
         }
 
         public override XElement ToXElement()
@@ -98,7 +135,8 @@
             {
                 // Values beyond the int range, such as "5000000000", parse here, whereas
                 // RangeInt32 would fail on them and store 0. Unparseable text gives 0, and a
-                // missing attribute keeps the default.
+                // missing attribute keeps the default. Either can leave the minimum above the
+                // maximum, which IsRangeValid and ToString report rather than correct.
                 if (long.TryParse(att.Value, out temp))
                 {
                     result._minimumValue = temp;
@@ -163,8 +201,11 @@
         public override string ToString()
         {
             // Min 0, max 10, message "Bad", no resource values prints "Range(0,10) - [Bad,,]".
-            return String.Format("Range({0},{1}) - [{2},{3},{4}]", MinimumValue, MaximumValue,
+            // An inverted range gets a trailing " (inverted)", so min 5, max 0 prints
+            // "Range(5,0) - [Bad,,] (inverted)".
+            var text = String.Format("Range({0},{1}) - [{2},{3},{4}]", MinimumValue, MaximumValue,
                 ErrorMessage, ErrorMessageResourceName, ErrorMessageResourceType);
+            return IsRangeValid ? text : text + " (inverted)";
         }
     }
 }
